When a support with no translation is moved to a new vertex, it is not carried over if that vertex already has any support, even one that stands well away from it. It should be skipped only when a support already stands at that spot, so that moving an edge does not silently drop supports.

A support without translation is meant to be copied to the new vertex unless one is already close. The check behind that measures x.Vertex.Coords against newedgeVert.Coords, where x comes from the new vertex's own list. Such a support normally belongs to that same vertex, so the distance is zero and the test really asks whether the list is non-empty. The translation of the existing support never enters into it.

Take a new vertex at (0,5,0) that holds one support with Translate (2,0,0), and move a support with Translate (0,0,0) onto it. The present check computes a length of 0, which is below 0.1, so nothing is added, although the existing support stands at (2,5,0). Comparing real positions gives a length of 2, and the copy is made. If the existing support has Translate (0.05,0,0), the distance is 0.05 and the copy is still skipped, which is right.

Adding x.Translate to that one condition would be enough to cure the symptom. But the two branches for translated supports already write out the correct comparison, each in its own long lambda, and the faulty one is simply the one that leaves out x.Translate. I prefer to state the question once, whether a vertex has a support at a given position, and have all three branches ask it. Each branch passes the position its copy would take: the new vertex plus this.Translate in the first two, and pos in the last. The 0.1 tolerance stays, and the translated branches compute the same expressions as now, so their outcome does not change.

Callers will notice that a vertex can now end up with an untranslated support beside translated ones. That matches the rest of the program, which places supports at the vertex coordinates plus Translate. A test should pin the two cases above, plus an empty list, where the copy is made, and an existing untranslated support, where no duplicate appears.

@@ -166,10 +166,11 @@
         public void ApplySupportMove(List<Tuple<Vect3, Vect3>> initialEdges, WireframeVertex initialEdgeVert, WireframeVertex newedgeVert, ref List<TelterelStaticSupportProperties> supportsToRemove)
         {
             // A support with no translation sits on the vertex itself. It is copied to the new
-            // vertex unless one is already close, and it is not queued for removal.
+            // vertex unless a support already stands at that position, and it is not queued for
+            // removal. Translated supports of the new vertex do not block the copy.
             if (this.Translate.Length < 0.001)
             {
-                if (!(newedgeVert.SupportProperties.Any(x => (x.Vertex.Coords - newedgeVert.Coords).Length < 0.1)))
+                if (!HasSupportAt(newedgeVert, newedgeVert.Coords + this.Translate))
                 {
                     var newSupport = new TelterelStaticSupportProperties(newedgeVert, this.RotationVector, this.Translate, this.Type);
                     newedgeVert.SupportProperties.Add(newSupport);
@@ -187,17 +188,24 @@
             Vect3 pos = initialEdgeVert.Coords + this.Translate;
             if (initialEdges.Any(x => IsPointOnLine(x.Item1, x.Item2, pos)))
             {
-                if (!(newedgeVert.SupportProperties.Any(x => (x.Vertex.Coords + x.Translate - (newedgeVert.Coords + this.Translate)).Length < 0.1)))
+                if (!HasSupportAt(newedgeVert, newedgeVert.Coords + this.Translate))
                 {
                     var newSupport = new TelterelStaticSupportProperties(newedgeVert, this.RotationVector, this.Translate, this.Type);
                     newedgeVert.SupportProperties.Add(newSupport);
                 }
             }
-            else if (!(newedgeVert.SupportProperties.Any(x => (x.Vertex.Coords + x.Translate - pos).Length < 0.1)))
+            else if (!HasSupportAt(newedgeVert, pos))
             {
                 TelterelStaticSupportProperties newSupport = new TelterelStaticSupportProperties(newedgeVert, this.RotationVector, (pos - newedgeVert.Coords), this.Type);
                 newedgeVert.SupportProperties.Add(newSupport);
             }
         }
+
+        private static bool HasSupportAt(WireframeVertex vertex, Vect3 position)
+        {
+            // A support stands at its vertex plus its translation, so both count towards the
+            // distance.
+            return vertex.SupportProperties.Any(x => (x.Vertex.Coords + x.Translate - position).Length < 0.1);
+        }
     }
 }
